ObjectPool holds on to every object it is given back, for as long as the pool lives. One busy moment therefore leaves the pool at its peak size for good, even if only a few objects are needed afterwards. Let users of a pool limit how many free objects it keeps. Objects returned beyond the limit should be left to the garbage collector, and a lower limit should take effect at once on what is already stored. Zero means keep none, and a negative limit is an error. Pools shared under the synchronized calls need a safe way to set it too. Without a limit, nothing changes.

returnObject accepts everything. When nFreeObjects reaches the length of freeObjects, it works out a larger array of nFreeObjects*2+5 slots and carries on, and there is no condition under which an object is turned away. The free stack can therefore only grow to fit the largest number of objects that were ever idle together, and every one of them stays reachable through the pool. That suits a steady load, but after a single burst it becomes memory that nobody can get back short of dropping the pool.

The need is a ceiling on the free stack that a user chooses, with the present behaviour as the default. I keep it in a field, maxFreeObjects, that starts at int.MaxValue. With that value the new comparison in returnObject never holds in practice, and taking the minimum with the computed length leaves that length alone. The detection handle pool in Monitor is built from a creation delegate alone, and goes on getting and returning handles exactly as it does now.

I considered passing the limit to the constructor. The pool can be built from a type, a sample object, a creator or a delegate, so that would mean another overload for each, and the number could never be adjusted later. One method, setMaxFreeObjects, covers every way of building a pool and also lets a program shrink one after a busy phase. I follow the camelCase method style of the class instead of introducing a property.

Because the limit can change at any time, the setter has to deal with a stack that is already too large. If the array is longer than the new limit, it lowers nFreeObjects to the limit where needed, copies that many entries into an array of exactly the limit's length and lets the old array go. Merely lowering the counter would not do, since the old slots would still reference the surplus objects and keep them alive. The entries kept are the ones at the bottom of the stack; free objects are interchangeable, so which ones survive should not matter.

Take 40 objects returned to an empty pool. Today the array goes from 0 to 5, 15, 35 and then 75 slots, and all 40 objects stay. With a limit of 10 it goes to 5 and then to 10, because 15 is cut down to 10; the eleventh return and the 29 after it find nFreeObjects at 10 and leave without storing anything. If the limit of 10 is set only after those 40 returns, the 75-slot array is replaced by one of 10 and nFreeObjects becomes 10.

The boundaries hold up. The limit check comes before the growth check, so whenever the array has to grow, nFreeObjects is below the limit and the new length is at least one more than the old. A limit of 0 makes every return a no-op, which is a legitimate way to switch reuse off. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any state is touched. Raising the limit later needs no copying, as the next return that finds the array full simply grows it.

Replacing the array while another thread is returning an object would be unsafe, and the class already pairs its plain calls with variants that lock the pool. I add setMaxFreeObjectsSynchronized on the same pattern. The limit concerns only returned objects; a flushable pool also keeps the objects it handed out in createdObjects, so I say in the comment that those are not affected. The summary on returnObject promises reuse without exception and has to mention the dropped case.

Tests should pin down that an unlimited pool hands back all returned objects, that with a limit of 2 a third returned object does not come out again, that lowering the limit trims at once, that 0 keeps nothing, and that -1 throws and leaves the earlier limit in force.

@@ -7,6 +7,9 @@
 	/// A memory pool of objects to avoid garbage collection.
 	/// (dont use Class C = new Class( parameters ) in methods,
 	/// get the object from a pool with getObject() instead.
+	/// 
+	/// By default the pool keeps every returned object. Call
+	/// setMaxFreeObjects() to limit how many it holds on to.
 	/// 
 	/// Warning:
 	/// Never put and get objects from different threads! if
@@ -37,6 +40,11 @@
 		private int nFreeObjects = 0;
 		private object[] freeObjects = new object[0];
 
+		/// <summary>
+		/// The most free objects the pool keeps; int.MaxValue means there is no limit.
+		/// </summary>
+		private int maxFreeObjects = int.MaxValue;
+
 
 		public ObjectPool(System.Type objectClass, bool flushable)
 		{
@@ -82,6 +90,36 @@
 
 		public ObjectPool(CreateObjectHandler createObjectHandler) : this(createObjectHandler,false)
 		{
+		}
+
+		/// <summary>
+		/// limit how many free objects the pool keeps; 0 keeps none. Free objects above the
+		/// limit are dropped at once. Objects that a flushable pool holds for reuse after
+		/// flush() are not affected.
+		/// </summary>
+		public void setMaxFreeObjects(int maxFreeObjects)
+		{
+			if(maxFreeObjects < 0)
+				throw new ArgumentOutOfRangeException("maxFreeObjects");
+
+			this.maxFreeObjects = maxFreeObjects;
+
+			if(freeObjects.Length > maxFreeObjects)
+			{
+				// A new array is needed, the old slots would keep the dropped objects alive.
+				nFreeObjects = System.Math.Min(nFreeObjects, maxFreeObjects);
+				Object[] newArray = new Object[maxFreeObjects];
+				System.Array.Copy(freeObjects, 0, newArray, 0, nFreeObjects);
+				freeObjects = newArray;
+			}
+		}
+
+		public void setMaxFreeObjectsSynchronized(int maxFreeObjects)
+		{
+			lock (this)
+			{
+				setMaxFreeObjects(maxFreeObjects);
+			}
 		}
 
 		private Object createObject()
@@ -146,14 +184,19 @@
 
 
 		/// <summary>
-		/// return an object to the pool to be reused
+		/// return an object to the pool to be reused; if the pool already keeps its maximum
+		/// number of free objects, the object is dropped instead
 		/// </summary>
 		public void returnObject(Object obj)
 		{
+			if(nFreeObjects >= maxFreeObjects)
+				return;
+
 			if(nFreeObjects >= freeObjects.Length)
 			{
-				// Grows the free stack from 0 to 5, then 15, 35 and so on.
-				int newLength = nFreeObjects*2+5;
+				// Grows the free stack from 0 to 5, then 15, 35 and so on, but never past the
+				// limit.
+				int newLength = System.Math.Min(nFreeObjects*2+5, maxFreeObjects);
 				Object[] newArray = new Object[newLength];
           
 				System.Array.Copy(freeObjects, 0, newArray, 0, nFreeObjects);
